When a record in the tournament history row is opened, the content grows wider by the opening distance, but every item keeps its place. The extra room therefore appears at the far right end of the row instead of beside the opened item, so the neighbours to its right get no space. Give the panel an inspector setting, off by default, that makes the items after an opened one move right by the opening distance and move back when it closes. Several items may be open at once. Messages about records this row does not hold must not move anything. With the setting off, the row behaves as it does today.

The row is laid out once, when the data arrives. Each item gets an x of its index times Distance plus LeftDistance, and nothing moves it afterwards. The open and close handlers only change the content width, adding or subtracting Tdistance. So the panel makes room for an opened item, but puts that room after the last item, where it does not help the one that was opened.

Take five records with the defaults. The items stand at x 203, 403, 603, 803 and 1003, and the content is 1000 wide. Opening the second item makes the content 1280 wide, and all five x values remain as they were. The third item is still only 200 to the right of the opened one, although the handler has just granted 280 more. With the setting on, the first two stay at 203 and 403 and the other three go to 883, 1083 and 1283. The width is 1280 in both cases, so the added width now matches the shift.

The handlers already receive the record, but they ignore it. To move the right items I need to turn that record into a position in the row, so the panel has to remember what it built. I keep the items and their records in two lists filled in the same loop, so that one index serves both. I hold my own record list instead of asking ProxyLevelRank again when a message comes, because its list could be refilled while the old row is still on screen.

The simplest approach would be to add Tdistance to every later item on open and subtract it on close. That copies the weakness the width already has: a repeated or unmatched message would leave the items drifting. I prefer to store which indexes are open and work out every x from that. Opening the same item twice then gives the same positions as opening it once, and closing one that is not open changes nothing.

Recomputing also settles the case of several open items. If the first and third of five are open, the second sits at 403 plus 280, which is 683, and so does the shift for the third, at 883. The fourth and fifth get 560, for 1363 and 1563. Closing the first takes 280 off everything after it and leaves the third item's own effect in place, whatever order the two were opened in.

The setting has to be off by default. The item prefab may react to the same messages in its own way, and I still have to check whether CompetitionItem moves itself or its neighbours when it opens. If it does, switching this on would shift things twice. An opt-in flag in the inspector lets whoever owns the prefab try it, and the existing prefabs keep the layout they have. With the flag off, the new helper returns before it touches any item.

The comment beside the handler says HistoryPreviewUI listens to the same message, so a record may arrive that is not in this row. The lookup then gives no index and I leave the positions alone. I keep the width handling exactly as it is, including for such a record, because changing it would alter the panel for everyone, even with the setting off. The lookup relies on the message carrying the same record object that was given to SetData, or one that compares equal. That is probably so, but it is worth confirming in CompetitionItem.

A refresh has to forget the old row completely. The callback destroys the old children first, so the remembered items would otherwise point at destroyed objects. I clear the items, records and open indexes right there, before the check for an empty result. A result with no records then leaves nothing behind for a late message to find. The fresh items start unshifted, and the width goes back to count times Distance whenever there are records, so the two begin in step.

The x formula is now needed in two places, at build time and when shifting, so it moves into one small helper that both use. When shifting I change only x and keep whatever y and z the item has at that moment, so the fixed -292 stays a matter for building the row. The opening comment of the class says item positions stay fixed, which is true only while the setting is off, so it needs rewording.

A test should pin down the five-record case above with the setting on and with it off, then opening two items and closing them in either order. It should also send the same open message twice and expect unchanged positions, send a record from outside the row and expect no movement, and refresh while an item is open and expect the new items at their plain x values.

@@ -3,7 +3,8 @@
  * Parent. UpdateUI asks ProxyLevelRank for the list using the login uid and player id, and
  * GetDataCallBack rebuilds the row when the data arrives. The item prefab is loaded in OnLoad, so
  * OnLoad must have run before the callback fires. Two Messenger messages, one per item, widen or
- * narrow the content by Tdistance while the item positions stay fixed.
+ * narrow the content by Tdistance. The item positions stay fixed unless PushFollowingItems is set;
+ * then the items after an opened one also move right by Tdistance until it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public float Distance = 200f;
     [Header("展开的距离")]
     public float Tdistance = 280f;
+    [Header("展开时后面的Item是否右移")]
+    public bool PushFollowingItems = false;
+
+    // The current row: items[i] shows records[i], and openIndexes holds the opened positions.
+    readonly List<CompetitionItem> items = new List<CompetitionItem>();
+    readonly List<TournamentRecord> records = new List<TournamentRecord>();
+    readonly HashSet<int> openIndexes = new HashSet<int>();
 
     public override void AddListener()
     {
@@ -55,6 +63,9 @@
     {
         // Old items are destroyed first, so repeated refreshes never stack duplicate rows.
         ToolUtils.DestroyChildren(Parent);
+        items.Clear();
+        records.Clear();
+        openIndexes.Clear();
         List<TournamentRecord> tourList = Singleton<ProxyLevelRank>.Instance.GetTournamentRecordList();
         // The items are built whenever records exist, whether or not this panel is active.
         NotRecordObj.SetActive(tourList == null || tourList.Count==0);
@@ -66,8 +77,10 @@
                 CompetitionItem obj = ToolUtils.AddChild<CompetitionItem>(Parent.gameObject, prefab);
                 // Items sit at a fixed y of -292 and step right by Distance; with the defaults,
                 // index 2 lands at x = 2*200+203 = 603.
-                obj.transform.localPosition = new Vector3(i * Distance + LeftDistance, -292, 0);
+                obj.transform.localPosition = new Vector3(GetItemX(i), -292, 0);
                 obj.SetData(tourList[i]);
+                items.Add(obj);
+                records.Add(tourList[i]);
             }
             // Content width is count times Distance, so 5 records give 1000. LeftDistance is not
             // added. If the list is empty, the width keeps its previous value.
@@ -84,6 +97,7 @@
         // Widens the content by Tdistance (280 by default) whatever record is passed.
         // HistoryPreviewUI listens to the same message, so both resize if both are live.
         UpdateRenderContentSize(Parent.GetComponent<RectTransform>().sizeDelta.x + Tdistance);
+        SetItemOpened(tour, true);
     }
     /// <summary>
     /// 关闭Item的数量间隔
@@ -94,6 +108,52 @@
         // Shrinks the width by Tdistance. Nothing clamps it, so unmatched close messages can push
         // it below the items' real extent.
         UpdateRenderContentSize(Parent.GetComponent<RectTransform>().sizeDelta.x - Tdistance);
+        SetItemOpened(tour, false);
+    }
+    /// <summary>
+    /// 记录Item的展开状态，并刷新位置
+    /// </summary>
+    /// <param name="tour"></param>
+    /// <param name="opened"></param>
+    private void SetItemOpened(TournamentRecord tour, bool opened)
+    {
+        if (!PushFollowingItems)
+            return;
+
+        // The message may be about a record that belongs to another panel's row.
+        int index = records.IndexOf(tour);
+        if (index < 0)
+            return;
+
+        if (opened)
+            openIndexes.Add(index);
+        else
+            openIndexes.Remove(index);
+        RefreshItemPositions();
+    }
+    /// <summary>
+    /// 根据展开状态重新排列Item
+    /// </summary>
+    private void RefreshItemPositions()
+    {
+        // Every x is worked out afresh, so repeated messages cannot make the items drift.
+        float offset = 0f;
+        for (int i = 0, len = items.Count; i < len; i++)
+        {
+            Vector3 pos = items[i].transform.localPosition;
+            pos.x = GetItemX(i) + offset;
+            items[i].transform.localPosition = pos;
+            if (openIndexes.Contains(i))
+                offset += Tdistance;
+        }
+    }
+    /// <summary>
+    /// 没有展开时Item的x坐标
+    /// </summary>
+    /// <param name="index"></param>
+    private float GetItemX(int index)
+    {
+        return index * Distance + LeftDistance;
     }
     /// <summary>
     /// 设置UI窗体大小
